Name uniqueness in the Excel model is always checked case-sensitively, so "Pump" and "pump" on two rows both pass as distinct objects. Some worksheets treat those as the same name. Let code that creates the validator choose how names are compared, for instance ignoring case. Without a choice, results must stay as they are today, and the existing container registration must keep working. A null choice should be refused.

ValidateType groups the objects of one type with GroupBy on obj.Name and passes no comparer, so the default string comparison decides what counts as a repeat. The comment above that call says as much: "Pump" and "pump" are different names. That is a reasonable default, but it is fixed inside the method. Anyone who types names by hand into a worksheet can easily vary the case, and a caller who wants such names treated as one has no way to ask for it.

The whole decision sits in that one GroupBy call, and the filter after it only looks at group.Count(). If the grouping accepts a comparer, everything downstream follows from the groups it produces. I prefer an IEqualityComparer<string> to a boolean for ignoring case, because GroupBy already takes one, the standard StringComparer instances fit it directly, and a caller with another rule, such as ignoring surrounding spaces, can supply it without a further switch here. Lowercasing the key would be shorter, but it would impose one rule on everyone.

The choice goes in a settable property, not a constructor argument. The bootstrapper registers this class as a decorator for IExcelModelValidator, and the container probably has no registration for a string comparer and would object to a second public constructor. A property leaves the implicit parameterless constructor alone. Its starting value is EqualityComparer<string>.Default, which is what GroupBy uses when given nothing, so the registered validator groups exactly as before. The setter throws ArgumentNullException for null, since GroupBy would otherwise quietly fall back to the default and hide a wiring mistake.

Take two objects of one type, "Pump" on row 3 and "pump" on row 7. Under the present lines they form two groups with a count of 1 each, so both land in validObjs. With StringComparer.OrdinalIgnoreCase they form one group with a count of 2, so neither passes the single-name filter and the pair is handled as a duplicate. Two objects both named "P1" share a group under either comparer. One consequence deserves a comment on the property: the spellings in a group can now differ, so the error quotes the later row's own spelling while citing the earliest row.

The comment about "Pump" and "pump" has to change too, because it holds only for the default comparer. Tests should pin down three things: with nothing set, names that differ only in case both survive without a new error; with the case-ignoring comparer, the row 3 object survives and row 7 gets an error that quotes "pump" and cites row 3; and assigning null throws. Since the property can be changed on a live instance, it is meant to be set before Validate runs, and I say so beside it.

@@ -16,6 +16,30 @@
 {
     sealed class ExcelModelUniqueNamesValidator : IExcelModelValidator
     {
+        private IEqualityComparer<string> nameComparer = EqualityComparer<string>.Default;
+
+        // Decides which names count as the same within one type. The default is the plain string
+        // comparison, which is case-sensitive. Set StringComparer.OrdinalIgnoreCase, for example,
+        // to have "Pump" and "pump" treated as a repeat.
+        //
+        // When the comparer accepts different spellings, the object on the earliest row is still
+        // the one kept, and each error quotes the spelling of the row it is reported for.
+        //
+        // This is a property and not a constructor argument so that a container can go on creating
+        // the validator without a registered comparer. Set it before calling Validate.
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return this.nameComparer; }
+            set
+            {
+                // GroupBy would silently take null as the default comparer.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                this.nameComparer = value;
+            }
+        }
+
         public ExcelModel Validate(ExcelModel model)
         {
             var validObjects = new List<IExcelModuleObject>();
@@ -46,9 +70,9 @@
 
         private void ValidateType(IExcelHasUniqueName[] objectsOfType, List<IExcelModuleObject> validObjects, List<ExcelValidationResult> errors)
         {
-            // Names are grouped with the default string comparer, so "Pump" and "pump" count as
-            // different names.
-            var duplicatedNameGroups = objectsOfType.GroupBy(obj => obj.Name).ToArray();
+            // Names are grouped with NameComparer. Unless another one was set, "Pump" and "pump"
+            // count as different names.
+            var duplicatedNameGroups = objectsOfType.GroupBy(obj => obj.Name, this.NameComparer).ToArray();
 
             var validObjs = duplicatedNameGroups.Where(group => group.Count() == 1)
                                                 .Select(group => group.First())
